In the redeem reply parser, CHAR_LIST, WAND_LIST, WINGS_LIST and ITEM_LIST are each read by their own copy of the same block: look up the key, cast to an array, size the result, loop and hand each element to the info class. Only the key and the record type differ, so any change to how these lists are read must be made four times and can easily miss one. Have that reading logic exist once. Parsed results must not change, including null for an absent list, an empty array for an empty one, and the same failures on malformed data.

The four full-record lists, CHAR_LIST, WAND_LIST, WINGS_LIST and ITEM_LIST, are all read the same way. Each block checks for its key, casts the value to JsonArray, allocates an array with the JSON count, and passes every element, cast to JsonObject, to the Deserialize method of the matching info class. Comparing the blocks, the only things that vary are the key, the destination field and the record type. The loop and both casts are repeated word for word.

The cost is in upkeep rather than in a wrong result today. The rule that an element must be a JSON object is explained only beside the CHAR_LIST loop, although it holds equally for the other three. Someone who changes how one list treats its elements has to remember three more places, and nothing in the compiler would point out a forgotten one. It also takes some reading to confirm that the blocks really are alike.

What varies maps neatly onto one generic method: the type parameter is the record type, the key is a string, and the per-element parsing is a delegate from JsonObject to that type. The Deserialize methods are already called with a JsonObject and their results go straight into arrays of the matching type, so they should convert to such a delegate directly. I give the type argument explicitly at each call, which states the record type plainly and does not lean on the compiler inferring it from a method group. Func comes from System, so no further using line is needed.

I considered a common interface or base class for the info types, but that would mean touching several shared classes to remove repetition that lives in one method. A delegate keeps the whole change here and leaves those classes alone. The method is private and static, because it needs no instance state and nothing outside this class has to know about it.

The REDEEM_WAND_LIST and REDEEM_WINGS_LIST lookups next to these blocks stay as they are. They belong to the redeem entries, which are a different kind of record from the ones the info classes parse, and drawing them in would mean giving those entries parse methods of their own. That is a separate decision. The four lists that already delegate to a Deserialize method make a complete group by themselves.

The absent key is the case to watch. Today the assignment sits inside the if, so a reply without WAND_LIST never touches the field. Afterwards the field is always assigned, and the shared method returns null when the lookup fails. Since resp is created at the top of Deserialize and each of these lists is assigned only once, the field holds null either way. This matters because CMDatabaseManager takes redeem.data in OnRespRedeemNet, and any null check it makes on a list has to keep its meaning.

Take a reply whose data has a CHAR_LIST of two objects, an ITEM_LIST of [] and no WINGS_LIST. The present lines give a CHAR_LIST of length 2 in JSON order, a zero-length ITEM_LIST and a null WINGS_LIST. With the shared method, the first lookup succeeds and allocates two slots filled at indices 0 and 1, the second allocates none and skips the loop, and the third returns null before any cast. The three fields end up the same.

Malformed input should fail as it does now. With an ITEM_LIST of [5], the element cast to JsonObject throws InvalidCastException in both versions. If the key holds a JSON null, the cast to JsonArray passes and reading Count throws NullReferenceException, again in both. One internal detail differs: the array is now stored in the field after it is filled instead of before. If an element throws, however, the exception leaves Deserialize before resp is returned, so no caller can observe a half-filled list.

Two comments need attention. The remark about the element cast moves into the shared loop, worded so that it covers every record type. The note on the scratch variable calls it the single slot for the top-level lookups, which stops being true once four of those lookups use a local inside the shared method. I narrow it to the lookups made directly in Deserialize, and its warning about consuming a value before the next lookup still applies there.

A test should pin the list contract for each of the four keys: absent gives null, empty gives length zero, and several objects come back in order with the right count. It is worth giving each list a different length in one reply, because the likeliest slip here is a key paired with the wrong field, and the types alone would not catch a mistyped key string. A non-object element throwing InvalidCastException completes the set.

@@ -73,6 +73,29 @@
 	/// </summary>
 	public _inline_data data = new _inline_data();
 	
+	/// <summary>
+	/// Reads the array under key, turning each element into a record with parse. Returns null when
+	/// the key is absent and a zero-length array when the JSON array is empty.
+	/// </summary>
+	private static T[] ReadRecords<T>(JsonObject json_data, string key, Func<JsonObject, T> parse)
+	{
+		object value = null;
+		if (!json_data.TryGetValue(key, out value))
+		{
+			return null;
+		}
+
+		JsonArray json_records = (JsonArray)value;
+		T[] records = new T[json_records.Count];
+		for (int i = 0; i < json_records.Count; i++)
+		{
+			// Each element must be a JSON object or the cast throws. Key names for the records
+			// are defined in the parse method, not here.
+			records[i] = parse((JsonObject)json_records[i]);
+		}
+		return records;
+	}
+
 	public static RespRedeemNet Deserialize(JsonObject json)
 	{
 		RespRedeemNet resp = new RespRedeemNet();
@@ -80,8 +103,8 @@
 		// still carries its code.
 		resp.ParseCode(json);
 		
-		// A single scratch slot for the top-level lookups. Each TryGetValue overwrites it, so a
-		// value must be consumed before the next lookup runs.
+		// A scratch slot for the lookups made directly in this method. Each of them overwrites it,
+		// so a value must be consumed before the next lookup runs.
 		object value = null;
 		
 		if (json.TryGetValue("data", out value))
@@ -167,17 +190,7 @@
 			}
 
             // Chars
-            if (json_data.TryGetValue("CHAR_LIST", out value))
-            {
-                JsonArray json_inventory = (JsonArray)value;
-                resp.data.CHAR_LIST = new CHAR_Info[json_inventory.Count];
-                for (int i = 0; i < json_inventory.Count; i++)
-                {
-                    // Each element must be a JSON object or the cast throws. Key names for these
-                    // records are defined in CHAR_Info.Deserialize, not here.
-                    resp.data.CHAR_LIST[i] = CHAR_Info.Deserialize((JsonObject)json_inventory[i]);
-                }
-            }
+            resp.data.CHAR_LIST = ReadRecords<CHAR_Info>(json_data, "CHAR_LIST", CHAR_Info.Deserialize);
 
             // Redeem Wand
             if (json_data.TryGetValue("REDEEM_WAND_LIST", out value))
@@ -205,15 +218,7 @@
             }
 
             // Wands
-            if (json_data.TryGetValue("WAND_LIST", out value))
-            {
-                JsonArray json_inventory = (JsonArray)value;
-                resp.data.WAND_LIST = new WAND_Info[json_inventory.Count];
-                for (int i = 0; i < json_inventory.Count; i++)
-                {
-                    resp.data.WAND_LIST[i] = WAND_Info.Deserialize((JsonObject)json_inventory[i]);
-                }
-            }
+            resp.data.WAND_LIST = ReadRecords<WAND_Info>(json_data, "WAND_LIST", WAND_Info.Deserialize);
 
             // Redeem Wings
             if (json_data.TryGetValue("REDEEM_WINGS_LIST", out value))
@@ -245,26 +250,10 @@
             }
 
             // Wings
-            if (json_data.TryGetValue("WINGS_LIST", out value))
-            {
-                JsonArray json_inventory = (JsonArray)value;
-                resp.data.WINGS_LIST = new WINGS_Info[json_inventory.Count];
-                for (int i = 0; i < json_inventory.Count; i++)
-                {
-                    resp.data.WINGS_LIST[i] = WINGS_Info.Deserialize((JsonObject)json_inventory[i]);
-                }
-            }
+            resp.data.WINGS_LIST = ReadRecords<WINGS_Info>(json_data, "WINGS_LIST", WINGS_Info.Deserialize);
 
             // Items
-            if (json_data.TryGetValue("ITEM_LIST", out value))
-            {
-                JsonArray json_inventory = (JsonArray)value;
-                resp.data.ITEM_LIST = new ITEM_Info[json_inventory.Count];
-                for (int i = 0; i < json_inventory.Count; i++)
-                {
-                    resp.data.ITEM_LIST[i] = ITEM_Info.Deserialize((JsonObject)json_inventory[i]);
-                }
-            }
+            resp.data.ITEM_LIST = ReadRecords<ITEM_Info>(json_data, "ITEM_LIST", ITEM_Info.Deserialize);
         }
 		
 		// Returned in every case, even when "data" was missing, so callers check the base code
